The union result dialog always shows the new combat power in red with a plus sign. A card that comes out weaker therefore reads as a gain with a stray minus, and an unchanged one is highlighted too. Drops should look different, with a correct sign, and unchanged values should not be highlighted.

ShowDialog builds the combat power line by subtracting the old value from the new one and putting the result straight after a literal "(+". The red tag is just as fixed. This only reads correctly when the union raises combat power. Nothing in these lines rules out a lower result, and one is probably possible when a union turns the card into a different one that starts from a lower level.

With 1200 before and 1500 after, the part behind the arrow is the red tag followed by 1500(+300), and that has to stay exactly as it is. With 1500 before and 1200 after, the present code gives the same red tag and 1200(+-300), which looks like a formatting slip and signals a gain by colour. After the change this becomes a blue tag with 1200(-300). With 1200 on both sides, today's text is a red 1200(+0); it becomes 1200(+0) with no tag, so it takes whatever colour the label already has.

I put the decision in a small private static method that takes the two numbers and returns the coloured tail, and ShowDialog keeps the name, the old value and the arrow. Only swapping the sign inline would fix the odd "+-" but leave a drop in the gain colour, which is the more misleading half. Hiding the difference when it is zero is another option, but keeping (+0) tells the player that the comparison was made. A negative double already prints its own minus, so that branch adds no sign. I keep the default number formatting, so values look as they do now.

The ShowDialog signature stays the same, so UnionDeckView, which passes in the before and after cards, needs no change. A test should pin the three cases: gain, drop and equal, with the gain text identical to today's. The blue still has to be checked for contrast against the dialog background.

@@ -119,6 +119,21 @@
 		limitBreakCardDisplay.transform.localPosition = new Vector3(73f,85f,-0.1f);
 	}
 	
+	/// <summary>
+	/// Resulting combat power with its signed change: red for a gain, blue for a drop and no
+	/// color tag when the value stays the same.
+	/// </summary>
+	private static string FormatCombatPowerResult(double before, double after)
+	{
+		double change = after - before;
+		// A negative number already carries its own sign.
+		if (change < 0)
+			return "[#3C6EFF]" + after + "(" + change + ")";
+		
+		string colorTag = change > 0 ? "[#FF3C3C]" : "";
+		return colorTag + after + "(+" + change + ")";
+	}
+	
 	public void ShowDialog(CardCharacter beforeCard, string tipMsg, List<CardCharacterMaster> materialCard, CardCharacter card, string unionResultMessage)
 	{
 		this.unionResultMessage.Text = unionResultMessage;
@@ -168,10 +183,9 @@
 		
 		resultParamHeader.Text = string.Format(resultParamHead, beforMaster.CharacterName);
 		
-		string resultdParam = (combatPowerTotal - combatPower).ToString();
 		// Example: combat power 1200 before and 1500 after gives the name, 1200, the arrow term,
-		// then the color tag and 1500(+300).
-		gainedCombatPower.Text = combatPowerName + " " + combatPower + TermDefinition.Instance.RightArrow + "[#FF3C3C]" +  combatPowerTotal + "(+" + resultdParam + ")";
+		// then the red color tag and 1500(+300); the reverse ends in the blue tag and 1200(-300).
+		gainedCombatPower.Text = combatPowerName + " " + combatPower + TermDefinition.Instance.RightArrow + FormatCombatPowerResult(combatPower, combatPowerTotal);
 		
 		CardColumnDetail detail = baseCardObject.GetComponent<CardColumnDetail>();
 		detail.SetData(afterMaster.CharacterName, afterMaster.RarityDisplay, afterMaster.IsHighRarity);
